The rules for which bodies count as enemy bosses, and for turning a max HP multiplier into BoostHp stacks, are written out more than once in the Stormbound defenses. The "not on the player team" test appears in three places. The name-list lookup appears for both the harvester and the Echo of Providence. The multiplier-to-stacks arithmetic appears for both HP boosts. The harvester's healing lock also looks up the body marker twice. Each rule should live in one place so the checks cannot drift apart. Behaviour, logs and config must stay exactly as they are.

The enemy test `!b.teamComponent || b.teamComponent.teamIndex != TeamIndex.Player` is written out in full three times. It sits inside `IsAnima`, at the end of `Applies`, and in the Echo of Providence condition in `OnBodyStart`. In two of those places it is paired with the same catalog lookup, `Array.IndexOf(list, BodyCatalog.GetBodyName(b.bodyIndex)) >= 0`. One uses `AnimaBodies` and the other uses `EchoHpBodies`. If someone later changes what an enemy means, for example to exclude another team, they have to find every copy. Missing one would let a player-team Providence or worm receive BoostHp while the armor logic refuses it, or the other way round.

The BoostHp arithmetic has the same problem. `ApplyAnimaP2` computes `Mathf.RoundToInt((AnimaP2HpMult.Value - 1f) * 10f)` and `OnBodyStart` computes the same expression with `EchoHpMult.Value`. Each copy carries its own comment about one item being +10% max HP. The worked numbers (4 gives 30 stacks, 1.04 rounds to 0) are attached to only one of them.

I plan a small `IsEnemy` helper holding just the team test, and an `IsEnemyNamed(b, names)` helper that adds the null check and the catalog-name lookup in front of it. `IsAnima` then becomes a thin wrapper over `IsEnemyNamed(b, AnimaBodies)`. I am keeping `IsAnima` by name because `PhasePostfix` and `OnBodyStart` call it, and its intent reads better than the generic form. `Applies` ends with `t.Value && IsEnemy(b)`. It cannot use the named form, because its name matching goes through the case-insensitive dictionary rather than a string array. The Echo condition uses `IsEnemyNamed(b, EchoHpBodies)` in place of the two-line lookup and team test.

The condition order in the Echo check matters for short-circuiting. Today it reads `b`, `b.master`, `b.inventory`, the name lookup, the team test, and then the `EchoHpGiven` check. With the helper, the new `b &&` inside `IsEnemyNamed` is redundant but harmless. The name lookup and team test still run in the same order, and still after the master and inventory checks and before the marker check. No step that could throw moves earlier, so the surrounding try block sees the same failures it does now.

For the stacks I add `BoostHpStacks(float mult)`, which returns `Mathf.RoundToInt((mult - 1f) * 10f)`, and move the worked example onto it. I chose not to fold the `GiveItem` call and the `count > 0` guard into a helper as well. The two callers differ around that guard. `ApplyAnimaP2` gives items when `count > 0` and logs either way. The Echo path adds the `EchoHpGiven` marker first, then gives the items, and logs only inside the guard. A shared give-and-log helper would either reorder the marker against `GiveItem` or change when the log line appears. Both changes are observable, so only the arithmetic is shared.

Some example values. With `EchoHpMult` at its default of 4, the present code computes RoundToInt(3 × 10) = 30. `BoostHpStacks(4f)` returns the same 30, so a Providence body still gets 30 BoostHp and the `EchoHpGiven` marker. With `AnimaP2HpMult` at 1.04, the present code gives RoundToInt(0.4) = 0, so nothing is given but the "HP x1.04" log still prints. The new code returns 0 from the helper, takes the same path, and prints the same log. For a body with no team component, the present `IsAnima` treats it as an enemy. `IsEnemy` keeps that rule, and I carry the comment "Bodies with no team component count as enemies here" over to it.

`LockHealing` has a smaller duplication. It calls `b.GetComponent<AnimaP2>()` once in the `if` and again in the `else if`, and splits add-and-set and set into two branches. I collapse this into one `if (b)` block that fetches the marker once, adds it if missing, and sets `noHeal = true`. Either way the body ends up with a marker whose `noHeal` is true. I avoid `??` here on purpose, because Unity overrides null checks for destroyed components and `??` would bypass that. The explicit `!bodyMarker` test keeps the current semantics. I leave the `existing` branch in `ApplyAnimaP2` alone. It only copies `noHeal` when it creates the marker, and it must not overwrite an existing body marker, so a get-or-add there would change behaviour.

Several comments need to stay accurate. The comment on `AnimaBodies` says `IndexOf` compares names exactly and case-sensitively. That is still true, since `IsEnemyNamed` uses `Array.IndexOf` over the array, and I repeat the note on the helper. The explanatory comment in `ApplyAnimaP2` about 30 stacks moves onto `BoostHpStacks`, so it now covers both callers. No config key, default, description or log text changes. The `Setup` and `Hook` calls from the plugin keep working unchanged, because neither signature changes.

A test should pin the shared rules from the outside. A Providence body and an Anima body on the player team must get no BoostHp. The same bodies with no team component must be boosted. A multiplier of 4 must yield exactly 30 stacks for both the Echo and the phase-2 paths. A multiplier of 1.04 must yield none, while the phase-2 path still marks the master. The existing test that turns `Apply_SolusWing` off should still see `Applies` return false for that group, because the toggle is read before the enemy test.

Last, I checked that the new helpers call only what the file already uses: `Array.IndexOf`, `BodyCatalog.GetBodyName`, `Mathf.RoundToInt` and the team component. No new import is needed, and the block-bodied style matches the other small static helpers in the class.

@@ -113,12 +113,36 @@
         }
 
         /// <summary>
-        /// Bodies with no team component count as enemies here.
-        /// </summary>
+        /// Bodies with no team component count as enemies here. Every check that excludes
+        /// player-team bodies goes through this.
+        /// </summary>
+        private static bool IsEnemy(CharacterBody b)
+        {
+            return !b.teamComponent || b.teamComponent.teamIndex != TeamIndex.Player;
+        }
+
+        /// <summary>
+        /// True for an existing enemy body whose catalog name is in names. IndexOf compares the
+        /// names exactly and case-sensitively.
+        /// </summary>
+        private static bool IsEnemyNamed(CharacterBody b, string[] names)
+        {
+            return b && Array.IndexOf(names, BodyCatalog.GetBodyName(b.bodyIndex)) >= 0 && IsEnemy(b);
+        }
+
         private static bool IsAnima(CharacterBody b)
         {
-            return b && Array.IndexOf(AnimaBodies, BodyCatalog.GetBodyName(b.bodyIndex)) >= 0
-                   && (!b.teamComponent || b.teamComponent.teamIndex != TeamIndex.Player);
+            return IsEnemyNamed(b, AnimaBodies);
+        }
+
+        /// <summary>
+        /// Turns a max HP multiplier into BoostHp stacks; 1 BoostHp item = +10% max HP. At 4 this
+        /// is (4-1)*10 = 30 stacks, or +300%. A multiplier of 1 or less gives 0 or fewer, and 1.04
+        /// rounds to 0.
+        /// </summary>
+        private static int BoostHpStacks(float mult)
+        {
+            return Mathf.RoundToInt((mult - 1f) * 10f);
         }
 
         /// <summary>
@@ -173,9 +197,7 @@
                 return;
             }
             var marker = b.master.gameObject.AddComponent<AnimaP2>();
-            int count = Mathf.RoundToInt((AnimaP2HpMult.Value - 1f) * 10f); // 1 BoostHp item = +10% max HP
-            // At the default of 4, count is (4-1)*10 = 30 stacks, or +300%. A multiplier of 1 or
-            // less gives nothing, and 1.04 rounds to 0.
+            int count = BoostHpStacks(AnimaP2HpMult.Value);
             if (count > 0) { b.inventory.GiveItem(RoR2Content.Items.BoostHp, count); }
             BossSuperArmorPlugin.Log.LogInfo("Anima Harvester phase 2: HP x" + AnimaP2HpMult.Value + " on " + BodyCatalog.GetBodyName(b.bodyIndex));
 
@@ -198,8 +220,12 @@
             yield return new WaitForSeconds(1f);
             if (!marker) { yield break; }
             marker.noHeal = true;
-            if (b && !b.GetComponent<AnimaP2>()) { b.gameObject.AddComponent<AnimaP2>().noHeal = true; }
-            else if (b) { b.GetComponent<AnimaP2>().noHeal = true; }
+            if (b)
+            {
+                var bodyMarker = b.GetComponent<AnimaP2>();
+                if (!bodyMarker) { bodyMarker = b.gameObject.AddComponent<AnimaP2>(); }
+                bodyMarker.noHeal = true;
+            }
         }
 
         /// <summary>
@@ -252,7 +278,7 @@
                 }
                 indexToToggle[b.bodyIndex] = t;
             }
-            return t.Value && (!b.teamComponent || b.teamComponent.teamIndex != TeamIndex.Player);
+            return t.Value && IsEnemy(b);
         }
 
         /// <summary>
@@ -273,10 +299,10 @@
             {
                 // EchoHpGiven on the master keeps a body that spawns again under the same master
                 // from stacking more BoostHp. The marker is only added when count is above zero.
-                if (NetworkServer.active && b && b.master && b.inventory && Array.IndexOf(EchoHpBodies, BodyCatalog.GetBodyName(b.bodyIndex)) >= 0
-                    && (!b.teamComponent || b.teamComponent.teamIndex != TeamIndex.Player) && !b.master.GetComponent<EchoHpGiven>())
-                {
-                    int count = Mathf.RoundToInt((EchoHpMult.Value - 1f) * 10f); // 1 BoostHp item = +10% max HP
+                if (NetworkServer.active && b && b.master && b.inventory && IsEnemyNamed(b, EchoHpBodies)
+                    && !b.master.GetComponent<EchoHpGiven>())
+                {
+                    int count = BoostHpStacks(EchoHpMult.Value);
                     if (count > 0)
                     {
                         b.master.gameObject.AddComponent<EchoHpGiven>();
